The Windows 11 tweaks barely cover how people work with open windows. Someone who removes the layouts box on the maximize button still gets the bar at the top of the screen when dragging a window, and snapped groups still appear when switching. Nothing lets them keep taskbar buttons separate with labels, on the main or the other monitors, end a hung program from the taskbar, or stop windows minimizing when a monitor is unplugged. Please offer each as its own reversible choice, warn about unsaved work where it applies, and leave existing entries and their relative order alone.

The list already treats window handling as part of its job, but only at one point. The entry next to maximizing writes EnableSnapAssistFlyout as 0, and its description promises only that the layouts box no longer appears when the mouse passes over the maximize button. That is accurate, and it is also the whole coverage: dragging a window to the top of the screen and switching between snapped groups are governed by other values, which nothing here writes.

The taskbar side has the same shape of gap. TaskbarSD gives people the corner button that minimizes everything, and the descriptive comments mention alignment and badges, yet nothing addresses how the buttons of open windows are grouped. A person who wants one labelled button per window has no entry to pick, and neither does one who wants to end a frozen program without opening Task Manager.

I add six entries, all user-level DWORD writes. Three go right after the desktop corner entry, because they concern the taskbar: separate buttons on the main bar, separate buttons on the other monitors' bars, and the end-task command in the context menu. Three go right after the maximize-button entry: the snap bar at the top of the screen, snapped groups, and window minimizing on monitor disconnection.

Putting them beside their relatives rather than at the tail keeps the list readable, since it runs by area. The cost is that positions shift for whatever follows. The relative order of the ten present entries does not change, and none of their ids, texts or values move. The wider catalogue takes All as a whole, so the new entries reach it with no registration anywhere else.

I considered widening the existing maximize-button entry so that it also writes the snap bar value. That would be less text, but it would alter what an already published id does, and somebody who applied it before would have only half of it in place. It would also break the statement that each entry is a single DWORD write. Separate entries let a person drop the hover box and still keep the bar, or the reverse.

The same reasoning settles the taskbar grouping. TaskbarGlomLevel governs the main bar and MMTaskbarGlomLevel the bars on additional monitors, and Windows presents them as two choices. I keep two entries, each writing 2, the value for never combining. On a machine with one screen the second has nothing visible to act on, so its description says plainly that it is for the other monitors.

The value 2 needs attention because every value the summary names today is 0 or 1. A reader skimming the catalogue could take it for a slip and correct it to 1, which Windows reads as combining only when the bar is full. I therefore place a short comment above that pair giving the three meanings, and extend the summary on All to mention the two entries that write 2.

The end-task command deserves different treatment. Ending a program this way does not wait for it to ask about saving, so the entry should say what can be lost before the person applies it. The summary on All states that Pref sets neither Risk nor WhatCanBreak. I write this entry out in full, which is what the Widgets entry already does for its own differences, with a low risk and an explicit warning about unsaved work.

The alternative is an optional warning parameter on Pref. I decide against it because the other Pref entries would then pass through an assignment of an absent text, and whether TweakDefinition tolerates that, or defaults to something else, still has to be checked. One entry written out costs a few more lines and leaves the shared shape untouched. If more entries need warnings later, the parameter becomes worthwhile.

The end-task switch also lives one level deeper, in TaskbarDeveloperSettings below Advanced. I give that path its own constant, spelled in full, consistent with the way the Advanced constant is spelled. The monitor value sits somewhere unrelated, Control Panel\Desktop, and only one entry uses it, so that path stays inline. There, writing 1 to MonitorRemovalRecalcBehavior turns the automatic minimizing off, which is the opposite of what the number suggests, so it also gets a comment.

Build minimums follow the existing constants. Snapped groups and the monitor behaviour belong to the first Windows 11 build, 22000. The top-of-screen bar needs 22621. Separate taskbar buttons and the end-task command take 22631; some machines at 22621 probably received them through later updates, but a build number alone cannot tell those apart, and offering a switch that does nothing is worse than withholding it.

Concrete builds show the effect. Under the present thresholds a machine at 22000 meets the minimum of three entries, one at 22621 meets nine, and one at 22631 meets all ten. With the new entries those figures become five, twelve and sixteen. For a user at 22631 who wants labelled buttons, the present list has no entry that writes TaskbarGlomLevel; afterwards there is one, which writes 2 under Advanced for that user.

Several comments would become false and have to move with the entries. The one on Win11_23H2 says only the Spotlight entry uses it, the one on Win11_22H2 counts six, the one on ShellSource says Pref alone attaches it, and the summary on All counts ten with one written in full. After this it is sixteen, fourteen from Pref and two in full. Left alignment remains the only one passing signOut: true, because the new Pref entries leave it out.

A test should pin the ten present ids in their relative order, sixteen entries in total, and unique ids and registry targets across the whole catalogue, since another area may already touch taskbar grouping and that still has to be checked. It should also assert the written value of each new entry, above all the 2 on both grouping values and the 1 on the monitor value, and that the end-task entry needs no administrator and carries a non-empty warning.

@@ -4,8 +4,9 @@
  * sets the shared shape: Windows11 category, effect after sign-out, no admin requirement, the
  * shell source, and a reboot flag only when the caller asks for it. The Widgets entry is written
  * out in full because its requirements, effect, risk, source and machine policy key differ from
- * what Pref sets. Registry paths and build thresholds are kept as constants so that entries share
- * them.
+ * what Pref sets. The end-task entry is written out too, because it carries a risk and a warning
+ * about unsaved work. Registry paths and build thresholds are kept as constants so that entries
+ * share them; a path that only one entry needs may stay inline.
  */
 using Microsoft.Win32;
 using JaldeZo.Core.Tweaks;
@@ -33,10 +34,16 @@
     /// built from Explorer, so editing one constant does not move the other.
     /// </summary>
     private const string Advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
-
-    /// <summary>
-    /// Source reference that Pref attaches to every entry it builds. The Widgets entry does not use
-    /// it.
+    /// <summary>
+    /// Subkey below Advanced that holds the end-task switch of the taskbar context menu. It is
+    /// written out in full for the same reason as Advanced.
+    /// </summary>
+    private const string TaskbarDeveloper =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced\TaskbarDeveloperSettings";
+
+    /// <summary>
+    /// Source reference that Pref attaches to every entry it builds. The end-task entry, built
+    /// without Pref, sets it by hand; the Widgets entry does not use it.
     /// </summary>
     private const string ShellSource =
         "https://learn.microsoft.com/windows/win32/api/shlobj_core/ns-shlobj_core-shellstate";
@@ -50,17 +57,17 @@
 
     /// <summary>
     /// Build thresholds passed as MinWindows11Build. Win11 is the lowest and is used by left
-    /// alignment, badges and the Widgets policy.
+    /// alignment, badges, the Widgets policy, Snap groups and the monitor-disconnection entry.
     /// </summary>
     private const int Win11 = 22000;
     /// <summary>
-    /// Six entries require at least this build: the desktop corner button, Start recommendations,
-    /// account notices, Start layout, the Snap hover flyout and Office cloud files.
+    /// Seven entries require at least this build: the desktop corner button, Start recommendations,
+    /// account notices, Start layout, the Snap hover flyout, the Snap bar and Office cloud files.
     /// </summary>
     private const int Win11_22H2 = 22621;
     /// <summary>
-    /// Used only by the Spotlight desktop-icon entry, so a machine at build 22621 meets every other
-    /// entry's minimum but not this one.
+    /// Used by the Spotlight desktop-icon entry, the two separate-button entries and the end-task
+    /// entry, so a machine at build 22621 meets every other entry's minimum but not these four.
     /// </summary>
     private const int Win11_23H2 = 22631;
 
@@ -82,12 +89,13 @@
     };
 
     /// <summary>
-    /// Ten entries in fixed order: nine come from Pref and one is written in full. Only left
-    /// alignment passes signOut: true, so it is the only Pref entry with RequiresReboot set; the
-    /// others keep RequiresReboot false but still report AfterSignOut. Pref sets neither Risk nor
-    /// WhatCanBreak, and it stores terms as given, so each call wraps its terms in
-    /// CatalogBuilders.Terms itself. Most values are written as 0, while TaskbarSD, Start_Layout
-    /// and the GUID-named Spotlight value are written as 1.
+    /// Sixteen entries in fixed order: fourteen come from Pref and two, Widgets and end task, are
+    /// written in full. Only left alignment passes signOut: true, so it is the only Pref entry with
+    /// RequiresReboot set; the others keep RequiresReboot false but still report AfterSignOut. Pref
+    /// sets neither Risk nor WhatCanBreak, and it stores terms as given, so each call wraps its
+    /// terms in CatalogBuilders.Terms itself. Most values are written as 0, while TaskbarSD,
+    /// TaskbarEndTask, Start_Layout, MonitorRemovalRecalcBehavior and the GUID-named Spotlight value
+    /// are written as 1, and the two GlomLevel values as 2.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } =
     [
@@ -130,6 +138,38 @@
             CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "TaskbarSD", 1)),
             CatalogBuilders.Terms("mostrar escritorio", "esquina", "barra de tareas", "minimizar todo")),
 
+        // GlomLevel: 0 = combinar siempre, 1 = solo si la barra está llena, 2 = no combinar nunca.
+        // La barra principal y las de los demás monitores guardan valores distintos.
+        Pref("explorer.taskbar-separate-buttons", "No combinar los botones de la barra de tareas", Win11_23H2,
+            "Cada ventana abierta tiene su propio botón con su título en la barra de tareas principal, en lugar de " +
+            "agruparse bajo el icono del programa.",
+            CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "TaskbarGlomLevel", 2)),
+            CatalogBuilders.Terms("combinar", "agrupar", "etiquetas", "botones", "barra de tareas", "ventanas")),
+
+        Pref("explorer.taskbar-separate-buttons-other-monitors", "No combinar los botones en los demás monitores", Win11_23H2,
+            "Hace lo mismo en las barras de tareas de los monitores adicionales. Con una sola pantalla no cambia nada.",
+            CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "MMTaskbarGlomLevel", 2)),
+            CatalogBuilders.Terms("combinar", "agrupar", "etiquetas", "varios monitores", "barra de tareas")),
+
+        // Se escribe completo porque finalizar un programa puede perder trabajo y hay que avisarlo.
+        new TweakDefinition
+        {
+            Id = "explorer.taskbar-end-task",
+            Category = TweakCategory.Windows11,
+            Title = "Añadir «Finalizar tarea» a la barra de tareas",
+            Description = "Al hacer clic derecho sobre un programa abierto en la barra de tareas aparece la opción " +
+                          "«Finalizar tarea», útil para cerrar uno bloqueado sin abrir el Administrador de tareas.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.AfterSignOut,
+            WhatCanBreak = "El ajuste no cierra nada por sí mismo, pero «Finalizar tarea» cierra el programa sin " +
+                           "preguntar: lo que no hayas guardado en él se pierde.",
+            Requirements = new TweakRequirements { RequiresAdmin = false, RequiresReboot = false,
+                                                   MinWindows11Build = Win11_23H2 },
+            Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(TaskbarDeveloper, "TaskbarEndTask", 1)),
+            Sources = CatalogBuilders.Src(ShellSource),
+            SearchTerms = CatalogBuilders.Terms("finalizar tarea", "cerrar programa", "bloqueado", "barra de tareas", "clic derecho")
+        },
+
         // Limpia el menú Inicio de las superficies sugeridas sin tocar las aplicaciones
         // ancladas ni eliminar la búsqueda de Windows.
         Pref("explorer.start-hide-recommendations", "Quitar las recomendaciones del menú Inicio", Win11_22H2,
@@ -154,6 +194,24 @@
             "ventanas con Windows + flechas sigue igual.",
             CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "EnableSnapAssistFlyout", 0)),
             CatalogBuilders.Terms("ajustar ventanas", "snap layouts", "maximizar", "diseños")),
+
+        Pref("explorer.disable-snap-bar", "Quitar la barra de diseños al arrastrar una ventana", Win11_22H2,
+            "Al arrastrar una ventana hacia la parte superior de la pantalla ya no aparece la barra de diseños de " +
+            "ajuste. El cuadro del botón de maximizar se controla aparte.",
+            CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "EnableSnapBar", 0)),
+            CatalogBuilders.Terms("ajustar ventanas", "snap layouts", "arrastrar", "parte superior", "diseños")),
+
+        Pref("explorer.hide-snap-groups", "Ocultar los grupos de ventanas acopladas", Win11,
+            "Las ventanas acopladas dejan de mostrarse como grupo en la barra de tareas, en la Vista de tareas y al " +
+            "pulsar Alt + Tab. Cada ventana sigue apareciendo por separado.",
+            CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "EnableTaskGroups", 0)),
+            CatalogBuilders.Terms("ajustar ventanas", "grupos", "snap groups", "alt tab", "vista de tareas")),
+
+        // Aquí 1 desactiva el comportamiento: Windows deja de minimizar las ventanas.
+        Pref("explorer.keep-windows-on-monitor-disconnect", "No minimizar las ventanas al desconectar un monitor", Win11,
+            "Al desconectar un monitor, las ventanas que estaban en él pasan a otra pantalla en lugar de minimizarse.",
+            CatalogBuilders.Ops(CatalogBuilders.UserDword(@"Control Panel\Desktop", "MonitorRemovalRecalcBehavior", 1)),
+            CatalogBuilders.Terms("monitor", "desconectar", "minimizar", "varios monitores", "ventanas")),
 
         Pref("explorer.hide-office-cloud-files", "Quitar los archivos de la nube de Office en Acceso rápido", Win11_22H2,
             "El Explorador deja de mostrar en Acceso rápido los archivos recientes de Office.com y de tu cuenta de Microsoft.",
